Opening Ink Settings crashes when the saved pen or highlighter thickness lies outside the range the dialog allows, for example a highlighter of 25 or a pen of 0.05. The dialog should open anyway and show the nearest allowed value. It should also round a stored value to the precision the box displays, so that pressing OK returns exactly the number the user sees.

The constructor passes its two Single arguments to the spin boxes with `this.inkThickness.Value = (decimal)inkThickness;`, and does the same for the highlighter. NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The pen box runs from 0.1 to 20 with one decimal place. The highlighter box runs from 1 to 20 with no decimals. The caller passes its stored prefsInkThickness and prefsHighlightThickness straight in. If those preferences hold something outside the ranges, from a hand-edited settings file, an older default or a bad read, the dialog throws before it is ever shown. The cast to decimal is also unsafe: converting NaN or an infinity to decimal throws OverflowException.

There is a second, quieter problem. A value inside the range but finer than the box displays is accepted unchanged. With a stored highlighter thickness of 2.4, the box shows "2" but Value stays 2.4. If the user presses OK without touching it, ok_Click returns 2.4, not the 2 they saw. That contradicts the dialog's promise of whole-number highlighter widths.

I want one small static helper that takes the control and the incoming Single and returns a decimal the control will accept. The constructor uses it for both boxes. The helper compares against Minimum and Maximum while the value is still a Single, so NaN, infinities and huge values never reach the decimal conversion. NaN and anything below the range go to Minimum, and anything above goes to Maximum. Otherwise it rounds to control.DecimalPlaces with Math.Round. That method breaks ties to even, which is fine here. After rounding it clamps once more for safety. Reading the bounds and precision from the control, rather than hard-coding 0.1, 1 and 20 in the constructor, keeps the helper correct if the designer values change later. I could instead catch the exception around each assignment, but that would leave the box at its default value rather than the nearest valid one, and it would not fix the rounding mismatch.

Examples. A highlighter of 25 now throws in the constructor; with the helper the box shows 20 and OK returns 20. A pen of 0.05 now throws; it becomes 0.1. A highlighter of 2.4 currently returns 2.4 on OK while showing 2; it becomes 2. A pen of 19.96 rounds to 20.0, which is still within the maximum. Values already valid, such as a pen of 1.5 or a highlighter of 5, pass through unchanged, so existing users see no difference. The fields read by the caller and the constructor signature stay the same.

A test should construct the form with out-of-range, NaN and over-precise inputs, check that no exception is raised, press OK, and check the returned values: 20 for 25, the minimum for NaN, 2 for a highlighter of 2.4, and 0.1 for a pen of 0.05.

@@ -25,8 +25,8 @@
 		{
 			InitializeComponent();
 			DialogResult = DialogResult.Cancel;
-			this.inkThickness.Value = (decimal)inkThickness;
-			this.highlightThickness.Value = (decimal)highlightThickness;
+			this.inkThickness.Value = ClampToControl(this.inkThickness, inkThickness);
+			this.highlightThickness.Value = ClampToControl(this.highlightThickness, highlightThickness);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -140,5 +140,20 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private static decimal ClampToControl(NumericUpDown control, Single value)
+		{
+			// NumericUpDown.Value throws for anything outside Minimum..Maximum,
+			// and converting NaN or infinity to decimal throws as well.
+			if (Single.IsNaN(value) || value < (Single)control.Minimum)
+				return control.Minimum;
+			if (value > (Single)control.Maximum)
+				return control.Maximum;
+			// Keep only the digits the control shows, so OK returns what is seen.
+			decimal rounded = Math.Round((decimal)value, control.DecimalPlaces);
+			if (rounded < control.Minimum) return control.Minimum;
+			if (rounded > control.Maximum) return control.Maximum;
+			return rounded;
+		}
 	}
 }
